The approach, sign, taxi network and apron builds each spell out the same work. They walk the input airport, pick out a few item types, put the airport in the output file and compile it under a suffixed name. Only the types and the suffix differ, yet they are buried in near-identical switch blocks, so the builds are hard to compare and easy to let drift apart. We want that shared work to exist once, with each build stating just what it selects. Generated files, item order, return values and public method signatures must stay as they are.

Four builds end in the same way: the ones that compile to the suffixes _APR, _SGN, _TXN and _APN. After adding their delete record to OutputAirport, each loops over InputAirport.Items, switches on item.Type, adds the matching items to OutputAirport, adds OutputAirport to OutputFile, and returns CompileBgl(BglPath, BaseName + suffix). The control flow is identical. What varies is the set of types and one short string.

The switch form hides how little is being said. In the network build, five case labels each carry the same add statement and break, followed by three more labels that do nothing but break. A reader has to check every arm to be sure that none behaves differently. In the sign build, a whole switch exists to test for a single type. The facts that matter, which types go into which file, are spread over far more text than they need.

There is also a maintenance cost. If the way items are gathered or the output is handed over ever has to change, the same change has to be made four times, and a missed copy would give one output file that quietly behaves differently from its neighbours. Nothing is wrong with the results today, so this is purely about having one place that defines the selection and one short statement per build.

I put the common tail into a private method, CompileSelectedItems, which takes the suffix and a params array of SceneryObjectType. It walks InputAirport.Items, adds an item to OutputAirport when its type is in the array, adds OutputAirport to OutputFile, and returns the CompileBgl result. Each of the four builds then ends in a single return statement that reads as a description of the build: a suffix and the types it carries.

I considered moving only the loop into a shared method and leaving the last two statements in each build. That would remove the switches but still repeat the hand-over to OutputFile and the composed name four times. Since the four tails agree on all of it, stopping halfway gains nothing. Going further and passing the delete record in as well is possible, but the delete flags differ from build to build, and the comments beside them explain why. I prefer those to stay in the build they describe.

The order of items deserves care. The present loops go through the airport in its own order, and the order of the case labels has no influence. The shared method keeps that by looping over InputAirport.Items on the outside and using the array only for a membership test. Looping over the types first would group the output by type, which would alter the order in which items are written and might matter to the XML that reaches bglcomp.exe.

Take an airport whose items are, in order, a Runway, an Apron, an Approach and a Signs item. Under the present lines the approach build adds the delete record, then the Runway and the Approach, and compiles under BaseName + "_APR". Under the new lines the array holds Runway and Approach, the Apron and the Signs item fail the membership test, and OutputAirport again holds the delete record, the Runway and the Approach, in that order. With BaseName set to EGLL the name passed to CompileBgl is EGLL_APR both times.

The network build is the more interesting case because of its explicit empty arms. Suppose the airport holds a TaxiwayPointCollection, then a TaxiwayPointOld, then a TaxiNameCollection. Today the first and third are added and the middle one hits a bare break. With the list, the middle one is simply not named, so it is not added either. The result is the delete record followed by the point collection and the name collection, in the airport's order, even though the list names TaxiNameCollection first.

Those empty arms do carry some information, though: they tell a reader that the old-format taxiway types were thought about and left out deliberately. Dropping them without a word would lose that. I therefore keep a comment above the network build's call saying that the old-format types are left off on purpose, along with every other type not in the list. The comments beside the delete records still describe what happens, so they need no change.

I keep the loop as a plain foreach with an if inside, rather than filtering with Where in the loop header. The outcome for a normal airport would be the same, but a missing Items list would then raise a different exception type from the one the current loop raises. That is a minor point, yet a refactor has no reason to touch it. The membership test is the LINQ Contains on a small array, so nothing new is needed beyond System.Linq, which the file probably imports already for similar filtering and which I will confirm.

The shared method relies on state in the same way as the code it replaces. OutputAirport must already be freshly set up and must already contain the delete record, otherwise items would land on whatever the previous build left behind. All four builds add the record immediately before the call, and the comment on the new method states that expectation. I make it private because it only makes sense as the last step of a build, not as something the form should call directly.

For callers nothing moves. The form calls CreateApproachesBgl, CreateSignsBgl, CreateApronsBgl and CreateNetworkBgl without arguments, and all of them keep their names, their public visibility and their bool result, which is still whatever CompileBgl returns. A failed compile is therefore reported exactly as before. The overview comment at the top says that most builds combine a header-only airport, a delete record and selected items. That remains true, and I extend it to mention that four of them share the final step.

I leave the remaining builds alone. CreateAfcadBgl and CreateStrippedAirportBgl are probably defined by what they keep out rather than by what they take in, and an allow list would be the wrong shape for that. Converting them would mean either naming every type they accept or adding a second mode to the shared method. Either would blur the simple contract I am after, so this work stops at the four builds whose tails truly match.

A test should pin down the selection rather than the compiler. After each of the four builds runs on an airport holding one item of every relevant type, OutputAirport.Items should contain the delete record first and then exactly the expected items in airport order, and OutputFile should contain that airport. For the network build the input should include the three old-format types to show that they stay out. An airport with no matching items should yield only the delete record. Since CompileBgl runs an external program and can open a dialog, such a test probably needs a compiler stand-in or a manual check of the output files.

@@ -5,7 +5,8 @@
  * method replaces OutputFile with a filtered copy of InputFile or InputAirport and hands it to
  * CompileBgl, which runs bglcomp.exe and shows its output when warnings or errors appear. Most
  * Create methods build that copy from a header-only airport made by SetupAirport, a delete record
- * and selected items.
+ * and selected items. The approach, sign, network and apron builds only name the item types they
+ * want; CompileSelectedItems copies those items and compiles the result for all four.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -310,22 +311,7 @@
             // approaches, without a runway delete flag.
             var del = new AirportRecord.AirportDelete { DeleteApproaches = true };
             OutputAirport.Items.Add(del);
-            foreach (var item in InputAirport.Items)
-            {
-                switch (item.Type)
-                {
-                    case SceneryObjectType.Runway:
-                        OutputAirport.Items.Add(item);
-                        break;
-                    case SceneryObjectType.Approach:
-                        OutputAirport.Items.Add(item);
-                        break;
-                }
-            }
-
-            OutputFile.Items.Add(OutputAirport);
-            
-            return CompileBgl(BglPath, BaseName + "_APR");
+            return CompileSelectedItems("_APR", SceneryObjectType.Runway, SceneryObjectType.Approach);
         }
         //****************************************************
         public static bool CreateSignsBgl()
@@ -336,19 +322,7 @@
             // Only Signs items are copied.
             var del = new AirportRecord.AirportDelete();
             OutputAirport.Items.Add(del);
-            foreach (var item in InputAirport.Items)
-            {
-                switch (item.Type)
-                {
-                    case SceneryObjectType.Signs:
-                        OutputAirport.Items.Add(item);
-                        break;
-                }
-            }
-
-            OutputFile.Items.Add(OutputAirport);
-
-            return CompileBgl(BglPath, BaseName + "_SGN");
+            return CompileSelectedItems("_SGN", SceneryObjectType.Signs);
         }
         //****************************************************
         public static bool CreateNetworkBgl()
@@ -359,39 +333,14 @@
             // taxiway collection types are.
             var del = new AirportRecord.AirportDelete { DeleteTaxiways = true, DeleteRunways = true };
             OutputAirport.Items.Add(del);
-            foreach (var item in InputAirport.Items)
-            {
-                switch (item.Type)
-                {
-                    case SceneryObjectType.TaxiwaySignCollection:
-                        OutputAirport.Items.Add(item);
-                        break;
-                    case SceneryObjectType.TaxiNameCollection:
-                        OutputAirport.Items.Add(item);
-                        break;
-                    case SceneryObjectType.TaxiwayParkingCollection:
-                        OutputAirport.Items.Add(item);
-                        break;
-                    case SceneryObjectType.TaxiwayPathCollection:
-                        OutputAirport.Items.Add(item);
-                        break;
-                    case SceneryObjectType.TaxiwayPointCollection:
-                        OutputAirport.Items.Add(item);
-                        break;
-                    // The old-format taxiway types are skipped explicitly. Any type not listed
-                    // also falls out of the switch without being copied.
-                    case SceneryObjectType.TaxiwayPointOld:
-                        break;
-                    case SceneryObjectType.TaxiwayParkingOld:
-                        break;
-                    case SceneryObjectType.TaxiwayNameOld:
-                        break;
-                }
-            }
-
-            OutputFile.Items.Add(OutputAirport);
-            
-            return CompileBgl(BglPath, BaseName + "_TXN");
+            // The old-format taxiway types are left off this list on purpose. Like any other type
+            // not listed, they are not copied.
+            return CompileSelectedItems("_TXN",
+                                        SceneryObjectType.TaxiwaySignCollection,
+                                        SceneryObjectType.TaxiNameCollection,
+                                        SceneryObjectType.TaxiwayParkingCollection,
+                                        SceneryObjectType.TaxiwayPathCollection,
+                                        SceneryObjectType.TaxiwayPointCollection);
         }
         //***************************************************
         public static bool CreateApronsBgl()
@@ -402,22 +351,7 @@
             // ones.
             var del = new AirportRecord.AirportDelete { DeleteAprons = true, DeleteApronLights = true };
             OutputAirport.Items.Add(del);
-            foreach (var item in InputAirport.Items)
-            {
-                switch (item.Type)
-                {
-                    case SceneryObjectType.Apron:
-                        OutputAirport.Items.Add(item);
-                        break;
-                    case SceneryObjectType.ApronLightCollection:
-                        OutputAirport.Items.Add(item);
-                        break;
-                }
-            }
-
-            OutputFile.Items.Add(OutputAirport);
-           
-            return CompileBgl(BglPath, BaseName + "_APN");
+            return CompileSelectedItems("_APN", SceneryObjectType.Apron, SceneryObjectType.ApronLightCollection);
         }
         //****************************************************
         public static bool CreateStrippedAirportBgl()
@@ -490,6 +424,21 @@
                                         Altitude = InputAirport.Altitude,
                                         MagVar = InputAirport.MagVar
                                     };
+        }
+        //******************************************************
+        private static bool CompileSelectedItems(string suffix, params SceneryObjectType[] types)
+        {
+            // Adds the InputAirport items of the given types to OutputAirport, in the airport's own
+            // order, and compiles the result into BglPath as BaseName + suffix. Callers must have
+            // set up OutputAirport and added its delete record first.
+            foreach (var item in InputAirport.Items)
+            {
+                if (types.Contains(item.Type)) OutputAirport.Items.Add(item);
+            }
+
+            OutputFile.Items.Add(OutputAirport);
+
+            return CompileBgl(BglPath, BaseName + suffix);
         }
         //******************************************************
         public static bool CompileBgl(string path, string name)
